An inventory gets its slots once, when it is constructed, and the rules that shape them by inventory type run only at that moment. Code that needs more room later has to build slots itself and repeat those rules, or it ends up with slots that accept the wrong items or carry the wrong inventory index. We want an existing inventory to be able to grow in place. Current slots must keep their contents and locks, and added slots must match what a larger inventory of that type would have had. Shrinking, or growing past the stone list, must be refused.

The constructor of Inventory does two jobs in one pass. It allocates the Slots array for the requested size, and it walks that array to shape each slot according to the type. Every loop starts at index 0 and reads the constructor's own type parameter, so the shaping can only be applied to a whole, brand new array. Nothing in these lines can apply the same rules to a few extra slots at the end of an array that is already in use.

That matters because the rules differ by type and are easy to get wrong from outside. SkillEquip slots allow ItemType.SkillStone, SupportGem slots allow ItemType.SupportGem, and both pet types allow ItemType.Pet. Stone repository slots are tied to an item id by position. Equipment and Potion inventories hold EquipmentSlot objects instead of plain ones. Code that enlarges Slots by hand has to know all of this, and it also has to give the new slots the right InventoryIdx.

There is a plausible need for growth in the program. ItemManageSystem creates the gem repository with a size of 0 when it is missing, and an inventory with no slots is of little use until it gets some. I infer that something enlarges it afterwards, probably by assigning Slots directly. A plain repository survives that, since its slots need no special shaping, but the same habit applied to a pet or support gem inventory would lose the item restriction without any error.

Take a PetExpedition inventory of 5 slots, which is the size SaveUtils uses, and suppose it should have 8. Today the only route on the class itself is to construct another one with size 8 and move everything across, or to append three slots by hand. Appended as new InventorySlot objects, indices 5, 6 and 7 never receive ItemType.Pet, because the loop that adds it ran over indices 0 to 4 and will not run again. With an Expand method, calling it with 8 keeps the first five slot objects and runs the pet loop over 5 to 7, so all three new slots allow pets.

The index shows the second half of the problem. SkillInstance creates its SupportGems with 5 slots and calls SetInventoryIdx(10). A slot added later by hand holds whatever index the slot starts with, not 10, unless somebody remembers to call SetInventoryIdx again. Under the new code, expanding that inventory to 6 gives slot 5 the allowed type SupportGem and an InventoryIdx of 10, copied from the inventory's own field, while the first five slots are not rewritten.

I want one set of shaping rules, used by both construction and growth. So the constructor keeps setting ItemCount and Type, then asks a small helper for the array and a second helper to fill it from index 0. Growth uses the same two helpers, except that filling begins at the old length. Each loop changes its start from 0 to the given first index, and the conditions read the Type field, which the constructor has already assigned by then.

Another approach would be to build a temporary Inventory of the larger size and steal the tail of its Slots. That needs less restructuring, but those slots are constructed with the temporary inventory as their parent, and InventorySlot takes at least its InventoryType from the parent. If a slot keeps any link to that object, it would point at an inventory nobody uses. Creating the new slots with this as the parent avoids the question, so I prefer it even though it touches more of the constructor.

The array type deserves care. An Equipment or Potion inventory stores its slots in a real EquipmentSlot array, not merely an InventorySlot array holding EquipmentSlot objects. Code elsewhere may rely on that, so growth should allocate the same kind. This also rules out System.Array.Resize on the field, which would produce an InventorySlot array based on the declared type. The allocation helper therefore decides by Type, and the old entries are copied over with System.Array.Copy.

That choice forces a small correction in the Potion path. At present a Potion inventory first goes through the general branch, gets an array of plain slots, and then has that array thrown away and replaced with EquipmentSlot entries. Once the EquipmentSlot array is allocated up front, the general branch can no longer run for Potion, since storing a plain InventorySlot in it would throw ArrayTypeMismatchException. So that branch now excludes Potion, and the Potion block fills the array directly. The outcome is the same, with slot i typed 13 + i, and the discarded first set of slots is gone.

Position must stay absolute in the shaping rules. For Equipment, growing from 14 to 15 creates index 14, which is not below 12 and so becomes a Ring slot, just as it would in a constructor call with size 15. For Potion, growing from 2 to 3 gives the new slot type value 15, again what the constructor would give. Whether 15 is a sensible potion type is up to whoever asks for that size; I do not want growth to invent a rule that construction lacks.

The stone repository has an upper bound, because slot i takes entry i of a fixed list and StoneRepositorySize is 24. If growth ran past the list while filling, the array would already have been replaced and the inventory would be left half shaped. I check that case before touching anything and throw ArgumentOutOfRangeException. The constructor gets no such check, so constructing an oversized one behaves as it does now.

A size below the current length is refused with the same exception, since honouring it would mean discarding slots that may hold items, and choosing what to do with those items belongs to the caller. Asking for the current length is harmless: the same slot objects end up in a fresh array of equal length. ItemCount needs no adjustment, because the added slots are empty and the existing ones keep what they hold.

One consequence a caller can notice is that Slots points to a new array after growth. A loop or a view that has stored the old array would keep seeing the old length, although the slot objects inside are still the live ones. The comment on Slots should say so, and any UI that caches the array has to read the field again. A loaded save may also have a differently typed array; copying still works so long as its entries are EquipmentSlot objects, which should be confirmed against the save code.

Tests should compare, for each type, an inventory grown from a small size with one constructed at the final size, looking at slot class, slot type, allowed item types and required id. They should also check that existing slots remain the same objects with item, amount and lock intact, that new slots carry an index set before growth, and that a smaller size or a stone repository of 25 throws and leaves Slots unchanged. A Potion inventory of 2 should still have types 13 and 14 straight from the constructor.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed array of slots for one inventory kind, and the constructor shapes those slots by
- * type. Equipment and potion inventories get EquipmentSlot entries tagged with a slot type. Skill,
+ * Holds the array of slots for one inventory kind and shapes those slots by type, both in the
+ * constructor and when Expand adds more.
+ * Equipment and potion inventories get EquipmentSlot entries tagged with a slot type. Skill,
  * support gem and pet inventories limit which item type each slot accepts. The stone repository
  * pins each slot to one item id and lifts its stack limit. Slots keep InventoryIdx 0 until
- * SetInventoryIdx copies the inventory's index into each of them.
+ * SetInventoryIdx copies the inventory's index into each of them; slots added by Expand take the
+ * current index at once.
  */
 #nullable enable
 using UnityEngine;
@@ -18,7 +20,8 @@
     /// </summary>
     public const int StoneRepositorySize = 24;
     /// <summary>
-    /// The constructor fills every entry, and the ! operators in this class rely on that.
+    /// The constructor and Expand fill every entry, and the ! operators in this class rely on that.
+    /// Expand replaces the array, so read this field again after calling it.
     /// </summary>
     public InventorySlot?[] Slots;
 
@@ -31,11 +34,26 @@
     {
         ItemCount = 0;
         Type = type;
+        Slots = NewSlotArray(size);
+        FillSlots(0);
+    }
 
-        if (type == InventoryType.Equipment)
+    private InventorySlot?[] NewSlotArray(int size)
+    {
+        if (Type == InventoryType.Equipment || Type == InventoryType.Potion)
+            return new EquipmentSlot[size];
+        return new InventorySlot[size];
+    }
+
+    /// <summary>
+    /// Creates the slots from index first to the end of Slots and shapes each one by Type and
+    /// position. Slots before first are left alone.
+    /// </summary>
+    private void FillSlots(int first)
+    {
+        if (Type == InventoryType.Equipment)
         {
-            Slots = new EquipmentSlot[size];
-            for (var i = 0; i < Slots.Length; i++)
+            for (var i = first; i < Slots.Length; i++)
             {
                 // Indices 0 to 11 are cast straight to EquipmentSlotType values; every later
                 // index, such as 12 or 13, becomes a Ring slot.
@@ -47,39 +65,37 @@
                     ((EquipmentSlot)Slots[i])!.EquipmentSlotType = EquipmentSlotType.Ring;
             }
         }
-        else
+        else if (Type != InventoryType.Potion)
         {
-            Slots = new InventorySlot[size];
-            for (var i = 0; i < Slots.Length; i++)
+            // Potion slots are EquipmentSlot entries and are created further down.
+            for (var i = first; i < Slots.Length; i++)
                 Slots[i] = new InventorySlot(this, i);
         }
 
 
-        if (type == InventoryType.SkillEquip)
-            for (var i = 0; i < Slots.Length; i++)
+        if (Type == InventoryType.SkillEquip)
+            for (var i = first; i < Slots.Length; i++)
                 Slots[i]!.AllowedItemTypes.Add(ItemType.SkillStone);
 
-        if (type == InventoryType.SupportGem)
-            for (var i = 0; i < Slots.Length; i++)
+        if (Type == InventoryType.SupportGem)
+            for (var i = first; i < Slots.Length; i++)
                 Slots[i]!.AllowedItemTypes.Add(ItemType.SupportGem);
 
-        if (type == InventoryType.Potion)
+        if (Type == InventoryType.Potion)
         {
-            // A Potion inventory first goes through the plain-slot branch above, then this array
-            // replaces it; slot i gets type 13 + i, so two slots use 13 and 14.
-            Slots = new EquipmentSlot[size];
-            for (var i = 0; i < Slots.Length; i++)
+            // Slot i gets type 13 + i, so two slots use 13 and 14.
+            for (var i = first; i < Slots.Length; i++)
             {
                 Slots[i] = new EquipmentSlot(this, i);
                 ((EquipmentSlot)Slots[i]!).EquipmentSlotType = (EquipmentSlotType)(13 + i);
             }
         }
 
-        if (type == InventoryType.PetBattle || type == InventoryType.PetExpedition)
-            for (var i = 0; i < Slots.Length; i++)
+        if (Type == InventoryType.PetBattle || Type == InventoryType.PetExpedition)
+            for (var i = first; i < Slots.Length; i++)
                 Slots[i]!.AllowedItemTypes.Add(ItemType.Pet);
 
-        if (type == InventoryType.StoneRepository)
+        if (Type == InventoryType.StoneRepository)
         {
             var reqItemIds = new[]
             {
@@ -93,13 +109,33 @@
             };
 
             // Slot i accepts only reqItemIds[i], in list order, with no stack size limit.
-            for (var i = 0; i < Slots.Length; i++)
+            for (var i = first; i < Slots.Length; i++)
             {
                 Slots[i]!.IsIgnoreStackSize = true;
                 Slots[i]!.IsReqItemID = true;
                 Slots[i]!.ReqItemId = reqItemIds[i];
             }
         }
+    }
+
+    /// <summary>
+    /// Grows the inventory to newSize slots. Existing slots stay the same objects with their
+    /// contents and locks; added slots are empty and shaped as the constructor would shape them.
+    /// Throws, changing nothing, when newSize is below the current size or when a StoneRepository
+    /// would exceed StoneRepositorySize.
+    /// </summary>
+    public void Expand(int newSize)
+    {
+        var oldSize = Slots.Length;
+        if (newSize < oldSize || (Type == InventoryType.StoneRepository && newSize > StoneRepositorySize))
+            throw new System.ArgumentOutOfRangeException(nameof(newSize));
+
+        var grown = NewSlotArray(newSize);
+        System.Array.Copy(Slots, grown, oldSize);
+        Slots = grown;
+        FillSlots(oldSize);
+        for (var i = oldSize; i < Slots.Length; i++)
+            Slots[i]!.InventoryIdx = InventoryIdx;
     }
 
     public void SetInventoryIdx(int idx)
